Dropping a path that no longer exists on disk, such as a file deleted or moved just before the drop, is currently treated as dropping a folder. The editor can then be asked to add a folder that is not there, or reject good files as a file and folder mix. Only folders that really exist should count as folders; a path that is neither should be skipped.

GetDragAndDropofObjectType asks one question of each dropped path: does FileInfo say a file exists there? If it does, the path goes through CheckDragDropFileType. If it does not, the method returns DragEventArgs_Folder without checking further. The comment above the try block says so openly, including for a path that does not exist at all. The fault is that "not an existing file" is taken to mean "folder", when a well-formed path to nothing satisfies it too. Only an exception, as from a malformed path, or a false result from CheckDragDropFileType ends in objectIsDragAndDropErro.

The wrong label matters further on. The opening comment says a state machine decides between one folder, many folders, content files and an invalid mix, so one stale path can tip that decision. When exactly one folder is collected, the manager passes the grid's FolderName to AddFileToLogic as a folder to add, so a vanished file can arrive there as a folder name. A stale path next to a good file probably turns the whole drop into an invalid mix, and the good file is lost with it.

I want the folder answer to rest on Directory.Exists, with objectIsDragAndDropErro for anything that is neither a file nor a folder. That value already means "could not classify", so no new event type is needed and the state machine can stay as it is. Filtering the collected folders afterwards would be worse, because by then the stale path would already have influenced the status. System.IO is already in use here through FileInfo, so no import is needed. The opening comment also claims that any other path counts as a folder, and it has to change along with the comment in the method.

Take C:\pics\gone.jpg, deleted before the drop. Today MainFile.Exists is false and the method returns DragEventArgs_Folder; with the extra check Directory.Exists is also false and it returns objectIsDragAndDropErro. For an existing folder C:\pics, MainFile.Exists is false as well, but Directory.Exists is true, so the answer remains DragEventArgs_Folder. Existing files take the same first branch as before. A malformed path that makes the FileInfo constructor throw still lands in the catch and gives the error value. One less obvious case is a drive root with no media in it: Directory.Exists is false there, so it stops counting as a folder, which seems right because nothing can be read from it.

A test should pin down an existing file, an existing folder and a missing path, then a missing path dropped together with a file and with a folder, where only the real item should be collected. A drop made up solely of missing paths should collect nothing. I still have to check that the drop loop passes over the error value and that the manager copes with a drop that yields no paths, though a malformed path can probably lead there already.

@@ -1,11 +1,12 @@
 /*
  * Lets a grid accept dropped items, sort them, and hand the result to a shared drag and drop
  * manager. A drop that carries ContentInfoXML data is passed on whole and marked as coming from
- * PMB. Otherwise, each dropped path is classified in turn: an existing file counts as content, and
- * any other path counts as a folder. A small state machine then decides whether the drop is one
- * folder, many folders, content files or an invalid mix. The collected paths go into two lists
- * exposed as properties. The manager then receives either the status alone or, when paths were
- * collected, the grid itself. SetMainUIobject must be called before the first drop.
+ * PMB. Otherwise, each dropped path is classified in turn: an existing file counts as content, an
+ * existing folder counts as a folder, and a path that is neither is skipped. A small state machine
+ * then decides whether the drop is one folder, many folders, content files or an invalid mix. The
+ * collected paths go into two lists exposed as properties. The manager then receives either the
+ * status alone or, when paths were collected, the grid itself. SetMainUIobject must be called
+ * before the first drop.
  */
 using System;
 using System.Collections;
@@ -284,9 +285,9 @@
         // Confirm DragAndDropObject is File or Folder.
         private DragAndDropEventType GetDragAndDropofObjectType(string FileNamePath)
         {
-            // Any path that is not an existing file, including one that does not exist at all, is
-            // reported as a folder. Only an exception from FileInfo, as for a malformed path,
-            // gives an error.
+            // A path is reported as a folder only when that folder exists. A path that is neither
+            // an existing file nor an existing folder gives an error, and so does an exception
+            // from FileInfo, as for a malformed path.
             try
             {
                 FileInfo MainFile = new FileInfo(FileNamePath);
@@ -303,9 +304,15 @@
                         return DragAndDropEventType.objectIsDragAndDropErro;
                     }
                 }
+                else if (Directory.Exists(FileNamePath))
+                {
+                    return DragAndDropEventType.DragEventArgs_Folder;
+                }
                 else
                 {
-                    return DragAndDropEventType.DragEventArgs_Folder;
+                    // Nothing exists at this path, for example because it was deleted or moved
+                    // before the drop.
+                    return DragAndDropEventType.objectIsDragAndDropErro;
                 }
             }
             catch (Exception)
